Screen placement only works for a full-screen camera that faces straight down the world z axis. If the rendering camera draws into only part of the screen, as in split-screen, or into a render texture, the nine anchors are still taken from the whole screen, so objects land outside that camera's view. If the camera is rotated, the depth is taken from world z alone, which can be wrong or even negative and puts the object behind the camera. Placement should follow the camera that is passed in: its own drawing area and its own viewing direction.

DoScreenPlacement builds every anchor from Screen.width and Screen.height. Upper anchors use Screen.height minus the y offset, right anchors use Screen.width minus the x offset, and middle anchors use Screen.width / 2 and Screen.height / 2. It also works out the depth handed to ScreenToWorldPoint as the negated camera z plus the target's z. Both choices quietly assume one kind of camera: it fills the whole screen and looks along positive world z.

Half of the overloads take a Camera argument, and the whole point of that argument is to support cameras other than Camera.main. Those are exactly the cameras most likely to break the two assumptions. A second camera in split-screen has a viewport rect that covers only part of the screen. A camera that renders to a texture has pixel coordinates tied to that texture, not to the screen. A camera looking the other way, or tilted, measures "in front of me" along its own forward axis and not along world z.

Take a 1920 by 1080 screen with a camera whose viewport covers the right half, so its pixel rect starts at x 960 and is 960 wide. Today UpperLeft asks for screen x 0. That is well to the left of anything the camera draws, so the object ends up off its view. Middle asks for x 960, which is only the left edge of that camera's area. The anchors need to come from the camera's own pixel rect. ScreenToWorldPoint already reads its input in the same screen pixel space the rect is expressed in, so the rect's xMin, xMax, yMin and yMax are the right bounds. With that change, UpperLeft in the example lands at x 960 and Middle at 960 plus 480, which is 1440.

For depth, take a camera at z 10 turned 180 degrees about y, looking toward the origin, with the target at z 0. The current formula gives -10 plus 0, which is -10. A negative screen-space z asks for a point behind the camera, 10 units back along its forward axis, which is world z 20. The target jumps to the far side of the camera. The right quantity is the target's offset from the camera projected onto the camera's forward vector. Here that is the dot product of (0, 0, -10) with (0, 0, -1), which is 10, and the world z stays at 0. For the unrotated camera at z -10 that the existing comment describes, the dot product of (x, y, 10) with (0, 0, 1) is still 10, so that worked example holds unchanged. I keep it in the comment and add a note about rotated cameras.

I will read the camera's transform before its pixelRect. The comment on the parameterless overload says a null Camera.main fails when the camera's transform is read, and keeping that read first keeps the comment true.

One option is to replace the nine-case switch with a table of fractional anchors, but that would throw away the explicit per-edge arithmetic that the offset comment documents. Instead I compute six edge values once, before the switch: left, middleX, right, top, middleY and bottom, each with the offset already applied in the documented direction. Each case then just pairs two of them. The sign convention stays exactly as the comment describes: x adds from the left and subtracts from the right, y subtracts from the top and adds from the bottom, a positive x moves middle anchors right, and a positive y moves them down. The switch keeps assigning screenPoint and keeps no default branch, so an unmatched position still leaves it at Vector3.zero and moves the target to the world origin. The comment about that stays accurate.

The integer division needs care. Screen.width / 2 truncates today, and the comment says an odd width of 1081 gives 540. pixelRect values are floats, so plain division would give 540.5 and move every middle anchor by half a pixel on odd-sized screens. To avoid that, I take Mathf.Floor of half the rect's width and height and add it to the rect's minimum. For a camera with the default full viewport and no render texture, pixelRect should start at 0 and span Screen.width by Screen.height. In that case every anchor gives the same pixel it gives now, including 540 for a width of 1081. The comment about integer division moves to the middleX line and is reworded to describe the rounding down.

For such a full-screen, unrotated camera, nothing a caller passes today changes. Left and bottom reduce to 0 plus the offset, right and top to the full width or height minus the offset, and the middles to the floored halves, all matching the current expressions. The depth is also numerically identical for an unrotated camera. Only cameras with partial viewports, render targets, or rotation see different results, and those results were wrong before.

There are some edge cases. Viewport rects given as fractions can yield fractional pixel rects, and flooring the half-size keeps the middle on a whole-pixel step from xMin even then. An orthographic camera uses the depth only to place the point along its forward axis, so the projected distance is also the right value there. A target sitting behind a rotated camera now yields a negative depth honestly, instead of one that is wrong by sign convention. The parenting note at the end still holds, because the world position is still what gets assigned.

The file header also has to change. It currently says the chosen screen pixel is turned into a world point. It will say that the pixel is chosen inside the rendering camera's own drawing area and that depth is measured along that camera's view. Tests should pin down a few things: a full-screen unrotated camera gives the same world positions for all nine anchors as before, including an odd width; a right-half viewport puts UpperLeft at the viewport's left edge and Middle at its centre; and a camera rotated 180 degrees keeps a target at z 0 at z 0 rather than sending it behind the camera.

@@ -1,8 +1,10 @@
 /*
  * Moves a GameObject or Transform to one of nine screen anchors, optionally inset by a pixel
  * offset. Each public overload only fills in defaults (the main camera and a zero offset) and
- * hands off to DoScreenPlacement. That method turns the chosen screen pixel into a world point at
- * the target's depth in front of the camera and assigns it as the world position.
+ * hands off to DoScreenPlacement. That method picks the anchor pixel inside the rendering
+ * camera's own pixel rect, so split-screen viewports and render textures are respected, turns it
+ * into a world point at the target's depth along the camera's view direction and assigns it as
+ * the world position.
  */
 using UnityEngine;
 
@@ -55,43 +57,56 @@
         // Stays zero if position matches none of the nine cases, which moves the target to the
         // world origin.
         Vector3 screenPoint = Vector3.zero;
-        // Screen-space z must be the distance in front of the camera. For an unrotated camera at z
-        // -10 and a target at z 0 this gives 10, so the resulting world z equals the target's own
-        // z.
-        float distanceFromCamera = -renderingCamera.transform.position.z + target.position.z;
+        // Screen-space z must be the distance in front of the camera, measured along the camera's
+        // forward axis. For an unrotated camera at z -10 and a target at z 0 this gives 10, so the
+        // resulting world z equals the target's own z, and a rotated camera gets the target's true
+        // depth in front of it as well.
+        Transform cameraTransform = renderingCamera.transform;
+        float distanceFromCamera = Vector3.Dot(target.position - cameraTransform.position, cameraTransform.forward);
+        // Anchors come from the camera's pixel rect, the area it actually draws into. For a
+        // full-screen camera this is the whole screen; for a split-screen viewport it is only that
+        // part of the screen, and for a render texture it follows the texture's size.
+        Rect viewport = renderingCamera.pixelRect;
 
         // Offsets always push inward from the named edge: x adds from the left and subtracts from
         // the right, and y subtracts from the top and adds from the bottom. For middle anchors, a
         // positive x moves right and a positive y moves down.
+        float left = viewport.xMin + pixelsFromEdge.x;
+        // Half the size is rounded down, so a full-screen width of 1081 gives 540.
+        float middleX = viewport.xMin + Mathf.Floor(viewport.width / 2) + pixelsFromEdge.x;
+        float right = viewport.xMax - pixelsFromEdge.x;
+        float top = viewport.yMax - pixelsFromEdge.y;
+        float middleY = viewport.yMin + Mathf.Floor(viewport.height / 2) - pixelsFromEdge.y;
+        float bottom = viewport.yMin + pixelsFromEdge.y;
+
         switch(position)
         {
             case ScreenPosition.UpperLeft:
-                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(0.0f + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCamera));
+                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(left, top, distanceFromCamera));
                 break;
             case ScreenPosition.UpperMiddle:
-                // Screen.width / 2 is integer division, so an odd width of 1081 gives 540.
-                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCamera));
+                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, top, distanceFromCamera));
                 break;
             case ScreenPosition.UpperRight:
-                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height - pixelsFromEdge.y, distanceFromCamera));
+                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(right, top, distanceFromCamera));
                 break;
             case ScreenPosition.Left:
-                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(0.0f + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceFromCamera));
+                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(left, middleY, distanceFromCamera));
                 break;
             case ScreenPosition.Middle:
-                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceFromCamera));
+                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, middleY, distanceFromCamera));
                 break;
             case ScreenPosition.Right:
-                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, Screen.height / 2 - pixelsFromEdge.y, distanceFromCamera));
+                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(right, middleY, distanceFromCamera));
                 break;
             case ScreenPosition.LowerLeft:
-                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(0.0f + pixelsFromEdge.x, 0.0f + pixelsFromEdge.y, distanceFromCamera));
+                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(left, bottom, distanceFromCamera));
                 break;
             case ScreenPosition.LowerMiddle:
-                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width / 2 + pixelsFromEdge.x, 0.0f + pixelsFromEdge.y, distanceFromCamera));
+                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(middleX, bottom, distanceFromCamera));
                 break;
             case ScreenPosition.LowerRight:
-                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(Screen.width - pixelsFromEdge.x, 0.0f + pixelsFromEdge.y, distanceFromCamera));
+                screenPoint = renderingCamera.ScreenToWorldPoint(new Vector3(right, bottom, distanceFromCamera));
                 break;
         }
 
